Binding without naming a property works for Entry, DatePicker, Switch, Button and FontImageSource, but not for close relatives: TimePicker, Slider, Stepper, RadioButton, SearchBar, Span, ImageButton, text, entry and switch cells, file and URI image sources, and tap and swipe recognizers. Each should get the default its relatives suggest: its value, text, source or command. SearchBar should default to its text and ImageButton to its command. Existing defaults must not change.

The table pairs each control type with the bindable property used when a binding names none. Both binding extensions call GetFor when their property argument is null, so whatever the table lacks becomes a problem for anyone using the short form. The rows cover DatePicker but not TimePicker, CheckBox and Switch but not RadioButton, Button but not ImageButton, Entry but not EntryCell, and FontImageSource but not the file or URI sources. Nothing about those missing types makes their default less obvious; the table is simply incomplete.

Take a TimePicker bound with no property. There is no row for it today, and none of the mapped types is a base of it, so the lookup has no property to give and probably ends in an error telling the caller to name one. With its own row it yields TimePicker.TimeProperty. A DatePicker yields DatePicker.DateProperty both before and after, because its row is untouched. Slider behaves like TimePicker: no match now, Slider.ValueProperty afterwards.

I prefer explicit rows to something cleverer, such as guessing a property from its name. The table already states each choice in one readable line, and several of these types offer more than one reasonable candidate. SearchBar has both a text and a search command; I take the text, since Entry and Editor already default to theirs. ImageButton has a source as well as a command; I take the command, because it acts as a button and Button defaults to CommandProperty. These two deserve a short comment, as a reader could fairly expect the other answer. The tap and swipe recognizers follow the same command convention as Button and MenuItem.

Cells need one more thought. TextCell is the base of ImageCell, so a row for TextCell should also give ImageCell its text, provided the lookup considers base types, which is probably how Page and ItemsView serve their descendants. I note that beside the row so nobody adds a redundant one. EntryCell and SwitchCell derive from Cell rather than TextCell, so each needs its own row, with EntryCell.TextProperty and SwitchCell.OnProperty. A layout still has no single natural property, and I leave layouts out on purpose.

Every new key is a distinct type, which matters because a collection initializer on a dictionary throws on a duplicate key, and here that would break the whole table rather than one control. A test should create one instance of each newly covered type and compare the returned property with the expected one, including an ImageCell returning TextCell.TextProperty. It should pin SearchBar and ImageButton in particular, since those are the judgement calls, and keep a few existing pairs such as Entry, Image and Switch to show that their defaults stay put. Callers who already name a property never reach this lookup, so they are unaffected.

@@ -28,8 +28,12 @@
             { typeof(DatePicker), DatePicker.DateProperty },
             { typeof(Editor), Editor.TextProperty },
             { typeof(Entry), Entry.TextProperty },
+            { typeof(EntryCell), EntryCell.TextProperty },
+            { typeof(FileImageSource), FileImageSource.FileProperty },
             { typeof(FontImageSource), FontImageSource.GlyphProperty },
             { typeof(Image), Image.SourceProperty },
+            // Follows Button, not Image: the command is the default, the source has to be named.
+            { typeof(ImageButton), ImageButton.CommandProperty },
             { typeof(ItemsView), ItemsView.ItemsSourceProperty },
             { typeof(Label), Label.TextProperty },
             { typeof(ListView), ListView.ItemsSourceProperty },
@@ -37,7 +41,20 @@
             { typeof(Page), Page.TitleProperty },
             { typeof(Picker), Picker.SelectedIndexProperty },
             { typeof(ProgressBar), ProgressBar.ProgressProperty },
+            { typeof(RadioButton), RadioButton.IsCheckedProperty },
+            // Follows Entry and Editor: the text is the default, the search command has to be named.
+            { typeof(SearchBar), SearchBar.TextProperty },
+            { typeof(Slider), Slider.ValueProperty },
+            { typeof(Span), Span.TextProperty },
+            { typeof(Stepper), Stepper.ValueProperty },
+            { typeof(SwipeGestureRecognizer), SwipeGestureRecognizer.CommandProperty },
             { typeof(Switch), Switch.IsToggledProperty },
+            { typeof(SwitchCell), SwitchCell.OnProperty },
+            { typeof(TapGestureRecognizer), TapGestureRecognizer.CommandProperty },
+            // Also serves ImageCell, which derives from TextCell.
+            { typeof(TextCell), TextCell.TextProperty },
+            { typeof(TimePicker), TimePicker.TimeProperty },
+            { typeof(UriImageSource), UriImageSource.UriProperty },
             { typeof(WebView), WebView.SourceProperty },
         };
 
